The home scene tests only ever open each ad view once. The More Apps grid and the level-ad popup can both be closed and opened again, but nothing checks that a second opening works. Possible faults would go unnoticed: items piling up in the grid, a popup that comes back empty, or an Escape close that fires only once. Add cases that reopen both views and check them.

The first test ends by hiding the More Apps grid and asserting that `more.MoreAppItem[0]` is no longer in `Engine.objects`. So hiding destroys the items. That assertion reads the list after hiding, so the list probably still holds the dead items. The Escape test ends once the popup is closed and `isPopupLevelAds` is false. Neither test goes further, so the path users hit most after the first visit is never exercised: closing a view and opening it again.

For the grid, the risk is that `ShowMoreApp` appends to `MoreAppItem` without clearing it. A second show would then report 10 items where 5 apps exist, and the first five would be destroyed objects. I want a separate fact rather than extending the orientation theory. That theory already carries a lot of layout checks, and a reopen check does not depend on orientation. The new test snapshots the first items with `ToArray`, then hides and shows the grid again and waits the same two seconds. It asserts a count of 5 and a live first item in `Engine.objects`. It also asserts that the old first item is neither in `Engine.objects` nor in the new list, and that the first title is still "Block Puzzle". With the append bug, the count check fails with 10. With correct code, it passes with 5.

For the level-ad popup, the risk is state that is set up only on the first open. This could be the sprite, the loading child left visible, or the Escape close that probably uses a delayed call or a flag. The new fact opens the popup, presses Escape and waits 0.15 s, the total the Escape test shows is enough. Then it opens the popup again. It expects the popup shown, loading hidden, the download button shown, the level-ad button hidden and `isPopupLevelAds` true. The last of these is probably what the controller sets on open, since the existing test expects false after closing. It also expects the sprite to still be 300 wide. Then it presses Escape a second time and checks that the popup closes again. This pins down that the close can be armed more than once.

A few details need care. `Engine.Press` only holds the key for one frame, so each press needs its own wait. `Play.Start` begins each test fresh, but the orientation variable set by the theory is process-wide. The new grid test therefore checks only counts, identity and the title, not positions, which depend on orientation. The title is probably the same in both orientations, and the existing portrait and landscape cases already rely on it being so.

No existing assertion changes. The first test still reads `MoreAppItem[0]` after hiding, and nothing in the new cases depends on how the list looks between hide and show. The grid case only requires that showing again leaves exactly one live item per app.

@@ -62,6 +62,26 @@
 	}
 
 	[Fact]
+	public void MoreAppsGridIsRebuiltWhenShownAgain()
+	{
+		Play.Start();
+		Engine.Wait(5);
+		Play.Click("MoreApp", "ShowMoreApp");
+		Engine.Wait(2);
+		MoreApp more = Play.Find<MoreApp>("MoreApp");
+		var firstItems = more.MoreAppItem.ToArray();
+		Play.Click("MoreApp", "HideMoreApp");
+		Play.Click("MoreApp", "ShowMoreApp");
+		Engine.Wait(2);
+		// Showing again must build one live item per app, not add to the items destroyed on hide.
+		Assert.Equal(5, more.MoreAppItem.Count);
+		Assert.Contains(more.MoreAppItem[0], Engine.objects);
+		Assert.DoesNotContain(firstItems[0], Engine.objects);
+		Assert.DoesNotContain(firstItems[0], more.MoreAppItem);
+		Assert.Equal("Block Puzzle", more.MoreAppItem[0].GetComponent<Item>().Title.text);
+	}
+
+	[Fact]
 	public void LevelAdPopupShowsTheAdAndOpensIt()
 	{
 		Play.Start();
@@ -100,6 +120,26 @@
 	}
 
 	[Fact]
+	public void LevelAdPopupOpensAndClosesAgainAfterEscape()
+	{
+		Play.Start();
+		Engine.Wait(5);
+		LevelAdsController ads = Play.Find<LevelAdsController>("LevelAds");
+		Play.Click("LevelAds", "PopupLevelAds");
+		Engine.Press(KeyCode.Escape);
+		Engine.Wait(0.15f);
+		Assert.False(ads.levelAds.activeSelf);
+		// A second open must look like the first one, with the ad image still in place.
+		Play.Click("LevelAds", "PopupLevelAds");
+		Assert.Equal((true, false, true, false, true), (ads.levelAds.activeSelf, ads.loading.activeSelf, ads.downloadBtn.activeSelf, ads.levelAdsBtn.activeSelf, LevelAdsController.isPopupLevelAds));
+		Assert.Equal(300, ads.imageAds.sprite.rect.width);
+		// Escape must close it again, not only the first time.
+		Engine.Press(KeyCode.Escape);
+		Engine.Wait(0.15f);
+		Assert.Equal((false, true, false), (ads.levelAds.activeSelf, ads.levelAdsBtn.activeSelf, LevelAdsController.isPopupLevelAds));
+	}
+
+	[Fact]
 	public void SmartMoreAppsFillASlotForEachApp()
 	{
 		Play.Start();
